When someone goes back to the mapping page of the source control wizard and edits a mapping that was already accepted, the earlier mapping results are thrown away and the confirmation step is marked for refresh, but the page says nothing about it. Users should be told on the page itself, at the first edit after the mapping is saved. The message should not block work, should be dismissible, and should stay away until the mapping is saved and edited again. First-time configuration should stay quiet, and saving must still never block navigation.

The handler for edits in the filter does three things today: it calls ResetRecentlyMappedObjects on the Model, sets NeedRefreshConfirmMapping to true, and calls ResetModifiedInternal on the filter. All three are silent. A person who accepts a mapping, moves on, comes back and changes one row loses the earlier results at that instant, and nothing on the page gives a hint of it. The clearing itself is right, because results built from an old mapping are stale. What is missing is the explanation.

The page is the right owner for that explanation. It is where the edit becomes a reset, and it is also where the mapping is written back to the Model in ValidateAndSaveUserInput. Those two events are all I need to decide when a message is relevant. The filter knows about edits but probably not about their effect on later steps, and the Model has no business showing anything, so I keep both out of it.

A message box is the obvious alternative and I reject it. The handler runs in the middle of an edit, so a modal dialog would interrupt typing or selection, and it could also appear when the mapping is changed by program code rather than by a person. A strip docked to the bottom of the page carries the same information without taking focus. I also do not turn it into a question with a way to cancel, because the handler learns of the edit only after it has happened and has no undo to offer.

The timing needs care. ResetModifiedInternal is called at the end of each pass, evidently so that later edits notify again, which means the handler can run many times in one visit. If every call showed the strip, dismissing it would be pointless, as the next edit would bring it straight back. So I keep one boolean, noticePending, which a save sets and the first following edit clears. The strip therefore appears at most once per save.

That same boolean settles first-time configuration. It starts as false, so edits made before the page is ever saved still reset the Model as they do now but show nothing. That matches the meaning of the message: before the first save the wizard has no accepted mapping whose results could be lost. The wizard also assigns ObjectFilter.Map from its start parameters, and if that assignment raises the modified event before any save, it stays quiet too.

Take a concrete sequence: save, edit, edit. Under the present lines the save stores the map and returns true, and each edit clears the results and sets the refresh flag, with no visible sign. Under the new lines the save also hides the strip and sets noticePending to true. The first edit clears the results, finds the flag true, sets it to false and shows the strip. The second edit clears the results again, finds the flag false and leaves the strip as it is.

A second sequence covers dismissal: save, edit, dismiss, edit, save, edit. The strip appears at the first edit, goes away on the click, and remains hidden at the second edit because noticePending is already false. The second save raises the flag again, so the last edit shows the strip once more. I think that is the behaviour people expect, since a new save starts a new round of results that a new edit can invalidate.

I do not want to derive any of this from the strip's Visible property. In Windows Forms that property reads false whenever a parent is hidden, and a wizard page spends much of its life hidden. Setting it is safe in that situation, because the control remembers the requested state, but reading it would give wrong answers. With an explicit flag the logic never depends on which page is on screen.

Layout is the other delicate point. The filter is docked to fill the page, and docking works from the last control added towards the first. The strip must therefore join the page's controls after the filter, so that it claims the bottom edge first and the filter takes what remains. In the opposite order it would be drawn beneath or over the filter. Inside the strip the same rule applies: the filling label goes in before the link docked on the right. The strip starts invisible, and an invisible control takes no part in docking, so the page keeps its present look until the message is needed. When it is shown, the filter gives up 24 units of height before scaling, which is a small shift I accept.

The details stay modest. The colours come from the system information colours, so they follow the user's theme, and the label shortens its text with an ellipsis if the page is narrow. On dismissal I move focus to the filter before hiding the strip, so that keyboard users do not end up on a control that has vanished. The message and the link text sit in this class for now; moving them to the shared string resources is a separate step if they need translation.

One thing still has to be checked. The wizard also copies the Model's map into the filter, and that probably can happen after a save. If the filter raises its modified event for such an assignment, the strip appears without a manual edit. The message would still be truthful, because the handler really does clear the results in that case, but someone should walk through the wizard and confirm it does not look odd.

A test should pin down the edit and save sequences above, along with the facts that must not move: every edit still resets the recently mapped objects and sets NeedRefreshConfirmMapping, whether or not the strip appears, and ValidateAndSaveUserInput still stores the filter's map and returns true. It should look at the strip on a page that is actually shown, for the reason given about Visible. A layout check that the filter ends where the strip begins would guard the order in which the two are placed on the page.

@@ -3,7 +3,8 @@
  * to the filter and subscribing the filter to the model's OnObjectsLoaded event so loaded objects
  * reach it. When the user finishes the page, the filter's Map is copied back into the Model. Any
  * edit in the filter resets the model's recently mapped objects and flags that the mapping
- * confirmation needs refreshing.
+ * confirmation needs refreshing. The first edit after a save also shows a dismissible notice at
+ * the bottom of the page, so that the user knows the earlier mapping results are gone.
  */
 namespace SelsaRen.Common.SourceControl.UI.Controls
 {
@@ -18,10 +19,23 @@
     {
         private IContainer components;
         private ObjectFilter objectFilter;
+        private System.Windows.Forms.Panel noticePanel;
+        private System.Windows.Forms.Label noticeLabel;
+        private System.Windows.Forms.LinkLabel dismissLink;
+
+        private const string NoticeText =
+            "The mapping has changed. Earlier results are cleared and the confirmation step will be refreshed.";
+
+        // True from a save until the first edit after it, so that the notice appears at most once
+        // per save and stays away after it has been dismissed.
+        private bool noticePending;
 
         public FilterPage(Model model) : base(model)
         {
             this.InitializeComponent();
+            this.noticeLabel.Text = NoticeText;
+            this.dismissLink.LinkClicked +=
+                new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.DismissLinkClicked);
             // The modified-state handler is wired only outside design mode, because it reaches
             // into the Model, while the Model assignment and loading setup below run in both
             // modes.
@@ -49,7 +63,30 @@
         private void InitializeComponent()
         {
             this.objectFilter = new ObjectFilter();
+            this.noticePanel = new System.Windows.Forms.Panel();
+            this.noticeLabel = new System.Windows.Forms.Label();
+            this.dismissLink = new System.Windows.Forms.LinkLabel();
             base.SuspendLayout();
+            this.noticeLabel.AutoEllipsis = true;
+            this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.TabIndex = 0;
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dismissLink.Dock = System.Windows.Forms.DockStyle.Right;
+            this.dismissLink.Name = "dismissLink";
+            this.dismissLink.Size = new System.Drawing.Size(0x48, 0x18);
+            this.dismissLink.TabIndex = 1;
+            this.dismissLink.Text = "Dismiss";
+            this.dismissLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noticePanel.BackColor = System.Drawing.SystemColors.Info;
+            this.noticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.noticePanel.Controls.Add(this.noticeLabel);
+            this.noticePanel.Controls.Add(this.dismissLink);
+            this.noticePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.noticePanel.Name = "noticePanel";
+            this.noticePanel.Size = new System.Drawing.Size(0x2e8, 0x18);
+            this.noticePanel.TabIndex = 1;
+            this.noticePanel.Visible = false;
             this.objectFilter.Dock = System.Windows.Forms.DockStyle.Fill;
             this.objectFilter.Location = new System.Drawing.Point(5, 5);
             this.objectFilter.Margin = new System.Windows.Forms.Padding(0);
@@ -59,6 +96,8 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this.objectFilter);
+            // Added after the filter, so that it is docked first and the filter fills the rest.
+            base.Controls.Add(this.noticePanel);
             base.Margin = new System.Windows.Forms.Padding(0);
             base.Name = "FilterPage";
             base.Padding = new System.Windows.Forms.Padding(5, 5, 3, 0);
@@ -79,11 +118,13 @@
 
         /// <summary>
         /// Never blocks navigation: it always returns true after storing the filter's current Map
-        /// on the Model.
+        /// on the Model. Saving also hides the notice and lets the next edit show it again.
         /// </summary>
         public override bool ValidateAndSaveUserInput()
         {
             base.Model.Map = this.objectFilter.Map;
+            this.noticePanel.Visible = false;
+            this.noticePending = true;
             return true;
         }
 
@@ -105,7 +146,29 @@
         {
             Model.ResetRecentlyMappedObjects();
             Model.NeedRefreshConfirmMapping = true;
+            this.ShowNoticeIfPending();
             objectFilter.ResetModifiedInternal();
+        }
+
+        /// <summary>
+        /// Tells the user about the cleared results at the first edit after a save. Edits made
+        /// before the first save, and further edits after the notice, show nothing new.
+        /// </summary>
+        private void ShowNoticeIfPending()
+        {
+            if (!this.noticePending)
+            {
+                return;
+            }
+            this.noticePending = false;
+            this.noticePanel.Visible = true;
+        }
+
+        private void DismissLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus moves first, so that it is not left on a link that is about to disappear.
+            this.objectFilter.Focus();
+            this.noticePanel.Visible = false;
         }
     }
 }
